A client can end up showing a candle that does not match its real state. Someone who joins after the candle has burnt away can still see whichever stage the prefab starts with, and a client can be left one stage short when the final timer value arrives along with the extinguishing. A burn duration of zero never updates the stage, and a negative one shows a full candle. A light created while the candle is in an inventory is also visible. The stage and light should be right in all these cases; a non-positive duration should count as burnt down.

The candle has two things a client must keep in step with synced state: the progress object that stands for the remaining burn time, and the free-standing light that follows the tip. Both are right in the ordinary case, where a client watches a candle from full to empty in someone's hand. They go wrong at the edges, and the causes are small and separate enough to take one at a time.

The first cause is the starting value of progressObjIndex. It begins at 0, and ClUpdateCandleProgress returns when the computed index equals it. But 0 is also a real stage, the burnt-down one. So the field claims that the lowest object is already shown before anything has been drawn. If the first computed index is 0, nothing is toggled and the candle keeps whatever the prefab has active, which is probably the full one.

Take five progress objects and a litDuration of 10, for a client whose first draw finds litTimer at 0. The fraction is 0, the index is 0, it matches the initial 0, and the method returns. With an initial value of -1, which no computed index can equal, the same input gives 0 against -1, the loop runs, and only object 0 ends up active. A fresh candle at 10 computes 4 and is drawn either way.

The second cause is that litTimer is a plain SyncVar with nothing attached. The countdown in Update sits behind isLit && beingHeld, so once either turns false on a client, that path no longer refreshes the display. The server's last timer value can arrive in the same synchronisation as the flag that closes that path. The new value lands in the field and nobody looks at it.

With numbers: the same five-stage candle has a client-side timer of 0.05 when the server finishes the burn. The last index drawn is ceil(0.005 * 4), which is 1. The server's 0 then replaces 0.05, but the stage stays at 1, because the index rounds up and only an exact zero reaches the lowest object. With a hook on litTimer, the arriving 0 triggers a redraw, the index becomes 0 and the stub appears.

I considered redrawing from the isLit hook instead, since that flag changes at the same moment. I don't like it, because isLit is declared before litTimer, and Mirror applies synced fields in declaration order, so that hook can run while the timer still holds the stale value. A hook on the timer itself runs once the right number is in place. It also covers a corrected value that arrives while the candle is not held. The data on the wire is the same, since a hook is purely local to the receiver.

The hook has a cost on a host, where Mirror also calls it when the server side assigns the value, so a held candle recomputes its index more often per frame. That is one division and a comparison before the early return, and objects are toggled only when the stage really moves. I accept that rather than add a condition on top.

The third cause is the guard on litDuration, which tests only for exactly 0. At 0 the method gives up and leaves the prefab's state alone. At -5 with a timer of -5, the division gives 1, so a candle with no burn time shows index 4, the full one. A duration of zero or less has nothing left to burn, and a lit candle like that goes out on the server as soon as it is held. The consistent answer is stage 0 for both, so I treat anything not above zero as burnt down instead of skipping the draw.

Alongside that, the local countdown should stop at zero. A client that waits for isLit to sync keeps subtracting today, so its timer drifts negative. Clamping the subtraction with Mathf.Max keeps the field meaningful as remaining time. The server test is litTimer <= 0, so a clamped zero still ends the burn in the same frame as before. If a client is already at zero when the server's zero arrives, the hook has no difference to report, and that is harmless, because the countdown has already drawn the last stage.

The light has a similar ordering problem. OnEnteredInventory hides followClipped only if it exists at that moment, and CreateTorchLight never asks where the candle is. If a client learns that the candle is stowed first and creates the light afterwards, which is plausible when joining late, the light is active at the tip with no visible candle beneath it. Whether the base class really delivers the events in that order for a joining client still has to be checked, but the light should not depend on it.

So I want the candle to remember that it is stowed, and one method to decide visibility from isLit and that fact. CreateTorchLight calls it after Initialize, and both inventory overrides call it after updating the flag. Reusing beingHeld would be wrong: a dropped candle is not held either, yet its light must stay visible. The new flag therefore changes only on entering and leaving the inventory. I also clear it in OnStopClient, so that an object which is later started again on the same client does not hide its light because of an old inventory state.

For existing users little should change. The program builds this prop as a prefab, and a test picks up a candle made with the argument 2f, probably its burn time. With a positive duration the index formula is the same, pickup is untouched, and extinguishing still happens when the timer runs out. One visible difference is that the first draw now always applies, so a candle with a single progress object has it switched on even if the prefab leaves it off.

Tests should pin the edges directly. A client that starts with a spent timer shows only the lowest object, and so does one that receives a final 0 with a small positive local timer after isLit has gone false. Durations of 0 and -5 both show the lowest object. A light created after OnEnteredInventory is inactive and becomes active on OnExitedInventory, while a light on a dropped candle that was never stowed stays active. A mid-burn case, timer 6 of 10 giving index 3, guards the ordinary mapping.

@@ -3,9 +3,10 @@
  * a SyncVar whose hook, OnLitStateChanged, spawns or destroys a spring-following light, starts or
  * stops a looping sound, and swaps the pickup sound and item data. SvExtinguishCandle clears the
  * flag, and an RPC plays the one-shot sound and effect. The server resets litTimer to litDuration
- * when it starts. Server and clients both count it down in Update, and the server's synced value
- * replaces each client's. The pick-up, drop and inventory overrides set the held flag and hide or
- * show the light.
+ * when it starts. Server and clients both count it down in Update, never below zero, and the
+ * server's synced value replaces each client's. The burn stage is redrawn during the countdown and
+ * whenever a synced timer value arrives. The pick-up, drop and inventory overrides set the held
+ * flag. The inventory overrides also set the stowed flag, which keeps the light hidden.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -51,11 +52,28 @@
         private bool beingHeld = false;
 
         /// <summary>
+        /// True from entering the inventory until leaving it. Unlike beingHeld, this stays false
+        /// for a dropped candle, whose light must remain visible.
+        /// </summary>
+        private bool stowed = false;
+
+        /// <summary>
+        /// Value of progressObjIndex before anything has been drawn. No computed index equals it,
+        /// so the first draw always applies, even when the candle is already burnt down.
+        /// </summary>
+        private const int NoProgressObjShown = -1;
+
+        /// <summary>
         /// Index of the progress object currently shown. ClUpdateCandleProgress only toggles
         /// objects when the computed index differs from this.
         /// </summary>
-        private int progressObjIndex = 0;
-        [SyncVar]
+        private int progressObjIndex = NoProgressObjShown;
+
+        /// <summary>
+        /// Remaining burn time in seconds. A synced value that differs from the local countdown
+        /// runs OnLitTimerChanged on clients.
+        /// </summary>
+        [SyncVar(hook = nameof(OnLitTimerChanged))]
         private float litTimer = 0f;
 
         public override void OnStartServer()
@@ -78,6 +96,9 @@
         {
             base.OnStopClient();
 
+            // A later start on this client must not inherit an old inventory state.
+            stowed = false;
+
             // The light is a separately instantiated object and the loop sound a separate FMOD
             // instance, so both are released here when the client stops.
             DestroyCandleLight();
@@ -94,8 +115,9 @@
             if (isLit && beingHeld)
             {
                 // Also runs on clients so the progress display moves between syncs. The synced
-                // server value then replaces this local countdown.
-                litTimer = litTimer - Time.deltaTime;
+                // server value then replaces this local countdown. Stopping at zero keeps a client
+                // that is still waiting for isLit from counting into negative time.
+                litTimer = Mathf.Max(litTimer - Time.deltaTime, 0f);
 
                 // Only the server ends the burn. Clients wait for isLit to sync.
                 if (litTimer <= 0 && isServer)
@@ -176,23 +198,44 @@
             NotifyItemDataChanged();
         }
 
-        private void ClUpdateCandleProgress()
-        {
-            if (progressObjs == null || progressObjs.Length == 0)
-            {
-                return;
-            }
-
-            // Avoids dividing by zero in the index calculation below.
-            if (litDuration == 0f)
-            {
-                return;
+        /// <summary>
+        /// Redraws the burn stage from a synced timer value. Update cannot do this alone, because
+        /// it stops once isLit or beingHeld is false, and the final timer value can arrive
+        /// together with that change.
+        /// </summary>
+        private void OnLitTimerChanged(float oldValue, float newValue)
+        {
+            ClUpdateCandleProgress();
+        }
+
+        /// <summary>
+        /// Index of the progress object that matches the remaining burn time. Expects progressObjs
+        /// to hold at least one entry.
+        /// </summary>
+        private int GetProgressObjIndex()
+        {
+            // A duration of zero or less leaves nothing to burn, so the candle counts as burnt
+            // down. This also avoids dividing by zero, and avoids a negative timer over a negative
+            // duration passing for a full candle.
+            if (litDuration <= 0f)
+            {
+                return 0;
             }
 
             // Maps the remaining fraction onto the array. With 5 objects and a litDuration of 10,
             // a timer of 10 gives 4, a timer of 6 gives ceil(0.6*4)=3, and a timer of 0 gives 0.
             // Because this rounds up, the lowest object is reached only when the timer hits zero.
-            int newIndex = Mathf.CeilToInt((Mathf.Clamp01(litTimer / litDuration)) * (progressObjs.Length - 1));
+            return Mathf.CeilToInt((Mathf.Clamp01(litTimer / litDuration)) * (progressObjs.Length - 1));
+        }
+
+        private void ClUpdateCandleProgress()
+        {
+            if (progressObjs == null || progressObjs.Length == 0)
+            {
+                return;
+            }
+
+            int newIndex = GetProgressObjIndex();
             if (progressObjIndex == newIndex)
             {
                 return;
@@ -218,8 +261,23 @@
                 GameObject instantiatedSteerLight = Instantiate(steeringLightPrefab.gameObject, lightTip.position, Quaternion.identity);
                 followClipped = instantiatedSteerLight.GetComponent<SpringFollow>();
                 // The light is not parented to the candle. Initialize makes it spring toward the
-                // tip, which is why it must be hidden and destroyed explicitly elsewhere.
+                // tip, which is why it must be hidden and destroyed explicitly.
                 followClipped.Initialize(lightTip);
+
+                // The candle may already be in an inventory when its light is created.
+                UpdateCandleLightVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the light only while the candle is lit and outside the inventory. Does nothing
+        /// when there is no light.
+        /// </summary>
+        private void UpdateCandleLightVisibility()
+        {
+            if (followClipped != null)
+            {
+                followClipped.gameObject.SetActive(isLit && !stowed);
             }
         }
 
@@ -251,11 +309,10 @@
             base.OnEnteredInventory(stateData);
             beingHeld = false;
 
-            // Hide instantiated light when entering inventory
-            if (followClipped != null)
-            {
-                followClipped.gameObject.SetActive(false);
-            }
+            // Hide instantiated light when entering inventory. The flag also hides a light that
+            // is only created later, while the candle is still stowed.
+            stowed = true;
+            UpdateCandleLightVisibility();
         }
 
         protected override void OnExitedInventory(PropStateData stateData)
@@ -265,10 +322,8 @@
             beingHeld = true;
 
             // Show instantiated light if candle was demounted from tree mount point while in inventory
-            if (followClipped != null && isLit)
-            {
-                followClipped.gameObject.SetActive(true);
-            }
+            stowed = false;
+            UpdateCandleLightVisibility();
         }
 
         public override bool Weaved()
